MergeData can only give the mean of the readings fed to it, and the spread of those readings is lost once Average has been called. For a minute slot in a day profile, the lowest and highest value matter as much as the mean: a slot averaging 3 could hold steady readings or one that swings from 0 to 6. Please have each merge also report the smallest and largest value it has received, starting over after Reset like the sum does. The existing sum, count and Average results must stay exactly as they are.

Today MergeData keeps one float, ahr, that serves first as a running sum and then, once Average runs, as the mean. Update either replaces the -1 "no value yet" marker with the incoming value and sets updates to 1, or adds to the sum and bumps the counter. Reset puts the sum at 0 and the count at 0, so the next Update goes down the adding branch and still counts from 1. Nothing remembers the individual values, so after a few Update calls the only thing left is their total.

The rest of the program builds an array of these, one per minute of the day, and fills them from the RawData entries of each DayData. So each MergeData is probably the merge of the same minute across several days. For that use the extremes are the obvious missing piece: whether the mean hides a wide swing or stands for steady readings cannot be told from the sum and the count.

I want to track a minimum and a maximum next to the sum, both updated in Update and cleared in Reset, and expose them as read-only properties beside Ahr. I considered keeping a list of all values and computing the extremes on demand, but that turns a constant-size accumulator into a growing one for each of the minute slots, and the class has no other reason to remember individual readings. Two floats are enough.

The awkward part is the two different "empty" states. After construction ahr is -1, and the first Update takes the replacing branch with updates set to 1. After Reset ahr is 0, and the first Update takes the adding branch, bringing updates to 1. In both cases updates equals 1 right after the first value counted since the object started fresh, so I key the bounds on that rather than on ahr: when updates is 1 both bounds take the incoming value, otherwise they only widen. Checking ahr < 0 instead would miss the post-Reset case entirely, since ahr is 0 there.

Before any value arrives the bounds need a marker. I reuse -1, the same convention the constructor already uses for the sum, both at construction and in Reset. Reset deliberately sets the sum to 0 so the adding branch works, but for the bounds there is no adding, so -1 is the more honest "nothing yet" value and the comments say so.

One existing quirk carries over: if the very first value is negative, ahr stays below 0 and the next Update takes the replacing branch again, resetting updates to 1. My bounds follow the counter, so they restart at the same moment the sum does and always describe exactly the values the sum currently covers. That keeps the three figures consistent instead of pretending to fix behaviour the task does not ask about.

Examples: a fresh merge given Update(2) then Update(4) today ends with sum 6, two updates, and Average returns 3. With the change it still gives 3, and MinAhr reads 2, MaxAhr reads 4; Average does not touch them. After Reset followed by Update(5), the sum is 0 + 5 = 5 with one update, and both bounds read 5 rather than keeping anything from before the Reset. With no Update at all, MinAhr and MaxAhr read -1, as Ahr does.

Nothing else changes: the Update branches, the Reset values for ahr and updates, Average and both existing properties keep their behaviour, so the callers that build the per-minute array get the same results. I also extend the header comment and the Reset and constructor comments so they mention the bounds. A test should pin down the 2/4 case above, the Reset-then-single-value case, the -1 reading before any Update, and that calling Average leaves the bounds as they were.

@@ -3,7 +3,8 @@
  * trims its date to midnight and collects RawData entries built through Add. RawData holds one
  * reading's time, value and period, all read-only after construction. MergeData sums the values
  * passed to Update and turns the sum into a mean when Average is called, so all Update calls must
- * come before Average.
+ * come before Average. MergeData also keeps the smallest and largest value passed to Update since
+ * construction or Reset; Average leaves those untouched.
  */
 using System;
 using System.Drawing.Design;
@@ -76,11 +77,16 @@
         private float ahr;
         private float dischargePerMinute;
         private int updates;
+        private float minAhr;
+        private float maxAhr;
 
         public MergeData()
         {
             // -1 marks "no value yet", so the first Update replaces it instead of adding to it.
+            // The minimum and maximum use the same marker until a value arrives.
             ahr = -1;
+            minAhr = -1;
+            maxAhr = -1;
             updates = 0;
         }
         public void Update(float Ahr)
@@ -95,12 +101,28 @@
                 ahr = ahr + Ahr;
                 updates++;
             }
+            // The first value counted since construction or Reset sets both bounds; later ones
+            // only widen them.
+            if (updates == 1)
+            {
+                minAhr = Ahr;
+                maxAhr = Ahr;
+            }
+            else
+            {
+                if (Ahr < minAhr)
+                    minAhr = Ahr;
+                if (Ahr > maxAhr)
+                    maxAhr = Ahr;
+            }
         }
         public void Reset()
         {
             // Reset sets 0 rather than -1, so the next Update takes the adding branch and counts
-            // updates from 1.
+            // updates from 1. The bounds go back to -1 until that Update sets them.
             ahr = 0;
+            minAhr = -1;
+            maxAhr = -1;
             updates = 0;
         }
         public float Average()
@@ -116,6 +138,14 @@
         {
             get { return ahr; }
         }
+        public float MinAhr
+        {
+            get { return minAhr; }
+        }
+        public float MaxAhr
+        {
+            get { return maxAhr; }
+        }
         public float DischargePerMinute
         {
             get { return dischargePerMinute; }
